For an Odin user on an Allied request, the control and the markup can end up on different top-level menus. A SubMenuId of MenuUC1_DivLvl2_33, _34 or _36 makes MenuUC1 select menu 4. The menu id handed to the markup, however, is still the MenuId from the query string or the control's default. Only 801 and 802 are remapped the same way in both places.

The markup's menu id should always name the same top-level menu the control was told to select. The rules should live in one place so the two remaps cannot drift apart again.

In the Allied branch of funNetAllied, an Odin user's SubMenuId is examined twice, and each pass has its own hand-written chain of comparisons. The first pass runs before the menu is built and sets MenuUC1.SelectedMenuId. It maps MenuUC1_DivLvl2_801 to 201, MenuUC1_DivLvl2_802 to 101, and MenuUC1_DivLvl2_33, _34 and _36 to 4. The second pass runs after the Create call, on the HTML-encoded copy in strSubMenuId, and sets the protected strMenuId and strSubMenuId that the markup reads. That chain knows about 801 and 802, remapping the submenu to 557 and 113. It also has the 690 rule, but it has no entry for 33, 34 or 36.

So the two chains disagree for those three ids. Take an Odin user with Allied=1, MenuId=12 and SubMenuId=MenuUC1_DivLvl2_34. Today the control gets SelectedMenuId "4". The markup then gets strMenuId "12", copied from the query string, and strSubMenuId "MenuUC1_DivLvl2_34". Whatever the markup does with strMenuId, it works on a different top-level menu than the one the control selected.

If MenuId is absent, strMenuId becomes MenuUC1.DefMenuId, which again is not necessarily "4". The 801 and 802 cases do not have this problem, because both chains agree on 201 and 101. That agreement is what makes the omission look like an oversight rather than a deliberate rule.

The cause is structural. The mapping from submenu id to top-level id is written out twice, as two independent if-chains. One covers 33, 34 and 36 and the other does not.

I could simply add three more if-blocks to the second chain. That would fix today's symptom but leave the same trap for the next id someone adds. Instead I want one table, answering "which top-level menu does this Odin submenu belong to", consulted by both places. A small private static method that switches on the submenu id is the most natural fit for this file. It returns "201", "101" or "4", or null when the id is not remapped.

The second pass also replaces the submenu for 801 and 802, and that part has no counterpart in the first pass. I keep it in its own companion method that returns the replacement submenu id, or the input unchanged. Folding both answers into one method would need a pair or out-parameters. That is heavier than the rest of this code, and the first pass only needs the menu id.

Both methods use a plain switch on string. A null input simply falls to the default branch, so neither caller needs extra checks. Both are private and static, add no dependency, and change no name other code may rely on.

In the first pass, the whole if/else-if chain becomes a single lookup. SelectedMenuId is assigned only when the lookup returns a value, exactly as today, where an unmatched id leaves SelectedMenuId untouched. The enclosing condition stays the same: SubMenuId present, decoded value not empty, and user.OdinUser true.

In the second pass, the lookup runs on the encoded strSubMenuId. When it returns a value, strMenuId takes it and strSubMenuId takes the replacement. The 690 rule after it stays as it is, because it is a different kind of rule. It also applies to non-Odin users, and it never touches SelectedMenuId, so it does not belong in the Odin table.

I have to check that comparing the encoded value in one place and the decoded value in the other cannot make the shared table behave differently. The literals contain only letters, digits and underscores. HtmlEncode turns anything it changes into an entity containing an ampersand. So an encoded string can equal one of these literals only if the decoded string already did, and both passes get the same answer from the table.

Ordering matters in the second pass. Today the checks run in sequence on a mutating strSubMenuId. For 801, the result MenuUC1_DivLvl2_557 matches neither 802 nor 690. For 802, MenuUC1_DivLvl2_113 does not match 690. So a single lookup followed by the 690 check gives identical results for 801, 802 and 690. For 33, 34 and 36, the submenu id is kept, which does not match 690 either. In the example above, the new result is strMenuId "4" with strSubMenuId "MenuUC1_DivLvl2_34", now agreeing with SelectedMenuId.

For SubMenuId=MenuUC1_DivLvl2_801 with MenuId=7, both today and afterwards the markup gets strMenuId "201" and strSubMenuId "MenuUC1_DivLvl2_557", and the control gets "201".

What callers notice is narrow. Only Odin users on an Allied request with one of those three submenu ids see strMenuId become "4" instead of the query MenuId or the default. Non-Odin users still go through the else branch, where only 690 survives and everything else becomes DefSubMenuId. Their strMenuId is untouched, just as the control is never remapped for them. The non-Allied branch, the mobile path in Page_Load and the Tablet call are all outside this logic. Exceptions, log texts and the order of the Create calls relative to the lookups stay as they are.

Several comments describe the old behaviour and need updating. The note above the first pass should say it uses the same table as the markup ids. The note before the second pass currently lists only 801, 802 and 690, so it must describe the shared table and the 33, 34 and 36 outcome. The strMenuId field summary should state the agreement with SelectedMenuId. The file header's mention of fixed remaps should say what they guarantee.

A test should pin down the three formerly missing ids for an Odin user: strMenuId "4" and the submenu id kept as given. It should also confirm that 801 and 802 still produce 201/557 and 101/113. Two more checks matter: a non-Odin user sending MenuUC1_DivLvl2_34 still gets DefSubMenuId and the query MenuId, and 690 still forces menu 101 for both kinds of user.

@@ -5,7 +5,8 @@
  * directly unless both MenuId and Allied are present, and every other first load goes through
  * funNetAllied. That method fills the protected strings the markup reads: an encrypted user query
  * string, back-office details, and the selected menu and submenu ids, taken from the query string,
- * from fixed remaps or from MenuUC1's defaults.
+ * from fixed remaps that keep the markup and MenuUC1 on the same top-level menu, or from MenuUC1's
+ * defaults.
  */
 using FT;
 using FT.iNetNet;
@@ -38,7 +39,8 @@
     protected string strNetNetAllied = string.Empty;
     /// <summary>
     /// Together with strSubMenuId, holds the menu selection for the markup; values copied from the
-    /// query string are HTML-encoded first.
+    /// query string are HTML-encoded first. For an Odin user whose submenu id is remapped in the
+    /// Allied branch, strMenuId is the same top-level id that MenuUC1.SelectedMenuId receives.
     /// </summary>
     protected String strMenuId = string.Empty;
     protected String strSubMenuId = string.Empty;
@@ -182,29 +184,14 @@
                     user = SessionManager.GetLoggedinUser;
                 }
                 // Only for OdinUser: certain submenu ids are mapped to a top-level menu id before
-                // the menu is built below. 801 maps to 201, 802 to 101, and 33, 34 and 36 all map
-                // to 4.
+                // the menu is built below, using the same table that sets strMenuId further down.
+                // 801 maps to 201, 802 to 101, and 33, 34 and 36 all map to 4.
                 if (Request.QueryString["SubMenuId"] != null && HttpUtility.HtmlDecode(Convert.ToString(Request.QueryString["SubMenuId"])) != "" && user.OdinUser == true)
                 {
-                    if (Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])) == "MenuUC1_DivLvl2_801")
-                    {
-                        MenuUC1.SelectedMenuId = "201";
-                    }
-                    else if (Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])) == "MenuUC1_DivLvl2_802")
-                    {
-                        MenuUC1.SelectedMenuId = "101";
-                    }
-                    else if (Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])) == "MenuUC1_DivLvl2_33")
-                    {
-                        MenuUC1.SelectedMenuId = "4";
-                    }
-                    else if (Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])) == "MenuUC1_DivLvl2_34")
-                    {
-                        MenuUC1.SelectedMenuId = "4";
-                    }
-                    else if (Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])) == "MenuUC1_DivLvl2_36")
-                    {
-                        MenuUC1.SelectedMenuId = "4";
+                    string remappedMenuId = GetOdinMenuIdForSubMenu(Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])));
+                    if (remappedMenuId != null)
+                    {
+                        MenuUC1.SelectedMenuId = remappedMenuId;
                     }
                 }
 
@@ -246,23 +233,20 @@
 
                 if (Request.QueryString["SubMenuId"] != null)
                 {
-                    // Comparisons below use the encoded value. They run one after another: 801
-                    // becomes menu 201 with submenu 557, and that result matches no later check.
-                    // 802 becomes 101 with submenu 113, and 690 keeps its id with menu 101.
+                    // Comparisons below use the encoded value. An Odin submenu id in the shared
+                    // remap table moves strMenuId to the same top-level id that MenuUC1 was given
+                    // above: 801 becomes menu 201 with submenu 557, 802 becomes 101 with submenu
+                    // 113, and 33, 34 and 36 become menu 4 and keep their own submenu id. None of
+                    // the results matches the 690 check, which keeps its id with menu 101.
                     if ((Convert.ToString(Request.QueryString["SubMenuId"]) != "") && (user.OdinUser == true))
                     {
                         strSubMenuId = HttpUtility.HtmlEncode(Convert.ToString(HttpUtility.HtmlDecode(Request.QueryString["SubMenuId"])));
 
-                        if (strSubMenuId == "MenuUC1_DivLvl2_801")
-                        {
-                            strMenuId = "201";
-                            strSubMenuId = "MenuUC1_DivLvl2_557";
-                        }
-
-                        if (strSubMenuId == "MenuUC1_DivLvl2_802")
-                        {
-                            strMenuId = "101";
-                            strSubMenuId = "MenuUC1_DivLvl2_113";
+                        string odinMenuId = GetOdinMenuIdForSubMenu(strSubMenuId);
+                        if (odinMenuId != null)
+                        {
+                            strMenuId = odinMenuId;
+                            strSubMenuId = GetOdinSubMenuIdReplacement(strSubMenuId);
                         }
 
                         if (strSubMenuId == "MenuUC1_DivLvl2_690")
@@ -324,4 +308,43 @@
             FT.GenericBL.ErrorLog.WriteLog("Menu.aspx", "funNetAllied", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+
+    /// <summary>
+    /// Top-level menu id that an Odin user's submenu id is remapped to, shared by the control
+    /// selection and the markup ids so both name the same menu. Returns null when the submenu id
+    /// is not remapped.
+    /// </summary>
+    private static string GetOdinMenuIdForSubMenu(string subMenuId)
+    {
+        switch (subMenuId)
+        {
+            case "MenuUC1_DivLvl2_801":
+                return "201";
+            case "MenuUC1_DivLvl2_802":
+                return "101";
+            case "MenuUC1_DivLvl2_33":
+            case "MenuUC1_DivLvl2_34":
+            case "MenuUC1_DivLvl2_36":
+                return "4";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Submenu id the markup shows for a remapped Odin submenu id; 801 and 802 are replaced, every
+    /// other id is returned as given.
+    /// </summary>
+    private static string GetOdinSubMenuIdReplacement(string subMenuId)
+    {
+        switch (subMenuId)
+        {
+            case "MenuUC1_DivLvl2_801":
+                return "MenuUC1_DivLvl2_557";
+            case "MenuUC1_DivLvl2_802":
+                return "MenuUC1_DivLvl2_113";
+            default:
+                return subMenuId;
+        }
+    }
 }
